Adding printers to a target group fails hard where it should report a problem on the row. If looking up a printer on its server throws, the exception escapes the add instead of ending up in the row's validation error. If loading a picked printer's extra capabilities throws, the new row is never created. An added item that is not a Target crashes the refresh. A group with no server name can crash the server-group lookup. A row whose lookup later succeeds also keeps its old validation error. Each of these failures should leave a readable validation error and should not crash.

The add path runs through two routes. The picker route lets the user pick printers, and each one gets GetExtraCapabilities and then a copy into a row from target.AddNew(). The typed route goes through OnAfterElementAdded, which calls RefreshInfoFromOs. That method asks Data.Retriever.PrinterDataSource.GetPrinter for the printer. If the answer is null it writes VALIDATION_PRINTER_DoesNotExist with the server name. Neither route catches anything. Both data-source calls reach the operating system, so they can probably throw when a server cannot be reached or access is refused. When that happens, the exception escapes the editor hint and the user gets no message on the row.

RefreshInfoFromOs also never clears ValidationError when the lookup succeeds. OnAfterElementAdded returns true only when ValidationError is empty. So a row that carries an error from an earlier failed lookup keeps it, and the method keeps returning false even after the printer is found.

OnAfterElementAdded already expects that dataSet might not be a Target. It uses a pattern match to clear the fields and checks dataSet is Target in its return. Between those two checks, though, it passes dataSet as Target straight into RefreshInfoFromOs. That method reads e.TargetString on its first line. Any other entity therefore causes a NullReferenceException rather than the false the return expression was written to give.

GetServerAddressGroupForServerName calls serverName.ToLower() and grp.Name.ToLower() without checks. It receives the result of GroupTools.GetServerName(null, grp, false), which probably returns null for a group that has no server yet. In that case, building the editor panel or opening the picker throws as soon as the root has any server-address group.

I want failures to turn into validation errors where a row exists, and into a plain "no match" where none exists. In RefreshInfoFromOs I wrap the GetPrinter call and keep the exception message. On success the method copies the values and clears ValidationError. On failure it keeps the existing resource text, which names the server, and adds the reason in parentheses when there was an exception. Both failure cases blank the descriptive fields as before. TargetString is still restored afterwards. I keep the resource message and do not replace it with the raw exception text, so the row still says which server was asked. The file has no other resource for this case, and I do not want to invent one.

In the picker loop, one failed capability load should not stop the row from being created. I catch the exception, still call AddNew and CopyPrinterValues with the printer as it stands, and then set the new target's ValidationError to the printer name and the reason. I set it after the copy so nothing overwrites it. I do not swallow the failure silently, because the user needs to see that Color and Duplex may not reflect the printer.

OnAfterElementAdded now casts once and returns false for anything that is not a Target, before any refresh. For a Target the result is the same as today, apart from the clearing of stale errors. In the lookup helper I return null for a null serverName and skip null entries and unnamed groups. I keep ToLower on both sides, so matching between real names stays exactly as it is, including an empty server name still matching a group with an empty name.

Two examples. Take a target "LaserA" on "srv1" where GetPrinter throws an exception with message M. Today the exception leaves OnAfterElementAdded. With the change, ValidationError becomes the formatted does-not-exist text for "srv1" followed by " (M)", the comment, location and model become empty, and the method returns false. Take a group with no server name and a root holding one server-address group "HA1". Today the lookup throws on serverName.ToLower(). With the change it returns null, so the server radio is checked. Tests should cover these two cases, the stale-error case (an error is set, then a successful lookup returns true), a non-Target dataSet returning false, and a picker printer whose capability load throws still producing a row with an error that names the printer.

@@ -191,8 +191,22 @@
             // true.
             foreach (var printer in sel?.SelectedPrinters ?? new Printer[0])
             {
-                Data.Retriever.PrinterDataSource.GetExtraCapabilities(printer);
-                CopyPrinterValues(printer, target.AddNew() as Target);
+                // A failed capability load still adds the row, but flags it so the user sees that
+                // color and duplex may not reflect the printer.
+                string capabilityError = null;
+                try
+                {
+                    Data.Retriever.PrinterDataSource.GetExtraCapabilities(printer);
+                }
+                catch (Exception ex)
+                {
+                    capabilityError = string.Format("{0}: {1}", printer?.Name, ex.Message);
+                }
+
+                var newTarget = target.AddNew() as Target;
+                CopyPrinterValues(printer, newTarget);
+                if (capabilityError != null && newTarget != null)
+                    newTarget.ValidationError = capabilityError;
             }
             return true;
         }
@@ -243,19 +257,37 @@
 
         /// <summary>
         /// Looks up the printer on the given server and copies its details. TargetString is
-        /// restored afterwards, so the user's entry survives the copy. When the lookup returns
-        /// null, the error names the server and the descriptive fields are blanked.
+        /// restored afterwards, so the user's entry survives the copy. A successful lookup clears
+        /// any earlier validation error. When the lookup returns null, the error names the server;
+        /// when it throws, the error names the server and adds the reason. In both failure cases
+        /// the descriptive fields are blanked.
         /// </summary>
         private void RefreshInfoFromOs(string serverName, Target e)
         {
             var oldTgtString = e.TargetString;
 
-            var loadedFromOs = Data.Retriever.PrinterDataSource.GetPrinter(serverName, GroupTools.GetPrinterName(e));
+            Printer loadedFromOs = null;
+            string failure = null;
+            try
+            {
+                loadedFromOs = Data.Retriever.PrinterDataSource.GetPrinter(serverName, GroupTools.GetPrinterName(e));
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
             if (loadedFromOs != null)
+            {
                 CopyPrinterValues(loadedFromOs, e);
+                e.ValidationError = null;
+            }
             else
             {
-                e.ValidationError = string.Format(Resources.VALIDATION_PRINTER_DoesNotExist, serverName);
+                var notFound = string.Format(Resources.VALIDATION_PRINTER_DoesNotExist, serverName);
+                e.ValidationError = failure == null
+                    ? notFound
+                    : string.Format("{0} ({1})", notFound, failure);
                 e.PrinterComment = e.PrinterLocation = e.PrinterModel = string.Empty;
             }
 
@@ -270,12 +302,17 @@
         {
             var tg = currentGroup as TargetGroup;
             
-            if (dataSet is Target e)
-                e.PrinterComment = e.PrinterLocation = e.PrinterModel = null;
-
-            RefreshInfoFromOs(GroupTools.GetServerName(root, tg, true), dataSet as Target);
-
-            return dataSet is Target && string.IsNullOrEmpty((dataSet as Target).ValidationError);
+            // Anything other than a Target has nothing to refresh, so it is rejected here instead
+            // of reaching RefreshInfoFromOs as null.
+            var e = dataSet as Target;
+            if (e == null)
+                return false;
+
+            e.PrinterComment = e.PrinterLocation = e.PrinterModel = null;
+
+            RefreshInfoFromOs(GroupTools.GetServerName(root, tg, true), e);
+
+            return string.IsNullOrEmpty(e.ValidationError);
         }
 
         public bool SetupAlternativeAddElementTopMenuButton(Button btn)
@@ -462,15 +499,20 @@
 
         /// <summary>
         /// Compares names case-insensitively through ToLower on both sides and returns the first
-        /// match. Returns null when the list is null, is empty or has no match.
+        /// match. Returns null when the list is null, is empty or has no match, and also when
+        /// serverName is null. Null entries and groups without a name never match.
         /// </summary>
         private static ServerAddressGroup GetServerAddressGroupForServerName(IEnumerable<ServerAddressGroup> haGrps, string serverName)
         {
+            if (serverName == null)
+                return null;
+
             if (haGrps != null && haGrps.Any())
             {
+                var wanted = serverName.ToLower();
                 foreach (var grp in haGrps)
                 {
-                    if (grp.Name.ToLower() == serverName.ToLower())
+                    if (grp?.Name != null && grp.Name.ToLower() == wanted)
                         return grp;
                 }
             }
